Entries in a job's company collection can be looked up by the logical id of a company, but only looked up. Comparing two collections goes by the company object used as key, and a caller holding another instance of the same logical company has no direct way to remove or replace the entry it can find. Let callers replace and remove entries by logical company, and let them ask for a comparison that pairs entries the same way. Existing lookups and the existing two-argument comparison must keep their results, and a read-only collection must still refuse changes.

The collection works with two ideas of what makes a company the same. Its key is the Company object that GetKeyForItem returns, and everything inherited from KeyedCollection uses that key. TryGetValue instead walks the entries and compares LogicalId, so it can find an entry through a company object that is not the one stored. Both ideas are useful, but only the lookup offers the second.

The gap shows once a caller wants to act on what it found. Suppose the collection holds one entry whose company is instance X1, and the caller holds X2 with the same logical id. TryGetValue with X2 yields the entry. The inherited Remove, given X2, goes through the key comparer, and unless CompanyT overrides equality, which still has to be checked, it finds nothing and returns false. The caller then has to fetch the entry and remove that object, which is a detour that is easy to miss.

Adding has the mirror problem. An entry for X2 put in beside the one for X1 is probably accepted as a different key, after which two entries stand for one logical company. TryGetValue stops at the first match, so the newer entry stays hidden behind the older one. A caller who means to update the supplier information of a job gets the old values back with no sign that anything is wrong.

The comparison has the same limit, and its own comment says so: every entry in a must have a key in b, through the key lookup and not through the logical-id match. For two collections holding X1 and X2 with otherwise equal contents, AreValuesEqual probably answers false merely because the instances differ. That is a sensible strict answer, but there is no way to ask the looser question.

I do not want to change what the key is. Passing a custom comparer to the base constructor would make every inherited member logical at once, but it would also make Add throw for entries that are accepted today and change the result of the present comparison. Job feeds the two-argument AreValuesEqual into its own value comparison, so that answer has to stay put. The logical behaviour therefore comes as something a caller asks for.

The base for it is one private scan, IndexOfCompany, which returns the position of the first entry with the same logical id, or -1. TryGetValue moves onto it, so there is one definition of a logical match for an existing entry and not two that can drift. The condition keeps its shape: an entry with a null company is skipped before the argument is read. A null argument therefore still throws when some entry has a company, and still gives false on an empty collection. The drawing replacement strings rely on TryGetValue for the supplier company, so this equivalence matters.

RemoveCompany removes every entry with that logical id, not just the first. If it stopped after one, a collection that already holds both X1 and X2 would return true from the call and still find the company straight afterwards. Removing all of them gives a simple promise: after the call, TryGetValue for that company is false. The result says whether the count went down, so an absent company gives false.

SetCompanyInfo stores an entry as the only one for its logical company. With entries for A, X1 and B, storing an entry for X2 gives A, X2, B: the position found is 1, the old entry goes, and the new one is inserted at 1. With A, X1, B, X2 and a further entry for X2, the result is A, the new entry, B. The position is that of the first match, and every other match lies after it, so it remains valid after the removal. If nothing matches, the entry is simply added at the end.

I considered assigning through the indexer at the found position. It is shorter, but in the last example the key X2 is still held by the later entry when the replacement arrives, and the base class would reject it as a duplicate key. Clearing all matches first and inserting afterwards avoids that and also leaves no hidden second entry behind. An entry without a company has nothing to match on, so SetCompanyInfo always adds it.

Locking needs no new check. RemoveCompany works through RemoveAt and SetCompanyInfo through Add, RemoveCompany and Insert, and these end in the overridden RemoveItem and InsertItem, which call AssertWritable before doing anything. On a read-only collection a replacement fails at the first removal, before any entry has moved. RemoveCompany for a company that is not present returns false even when the collection is locked, because there is nothing to change.

For the comparison I add a flag in a three-argument AreValuesEqual, and the present two-argument form calls it with false. The null handling at the top is then shared, and the key-based branch runs exactly as before when the flag is false. A separately named method would have to repeat the null cases. A plain bool is enough, since there are only two ways of pairing.

The logical pairing must be one to one. Taking the first match for each entry of a would go wrong when a logical company appears twice: with a holding X1 and X2 with equal values, and b holding X1 and an unrelated B, both entries of a would be satisfied by the single X1 and the answer would be true. So each entry of b is marked once it has been paired. In this example the second entry finds nothing left and the result is false. If both sides hold the same two entries in a different order, each still finds its own partner and the result is true.

Entries without a company pair only with each other in the logical comparison. Whether paired entries are equal remains the decision of JobCompanyInfo.AreValuesEqual. It probably compares companies by their values, but that still has to be checked, because a reference comparison there would keep X1 and X2 unequal whatever this collection does. The nested loop is quadratic in the number of entries, which should not matter for the handful of companies a job is likely to have.

Tests should pin down that removal through a second instance succeeds and leaves TryGetValue false, that replacement keeps the position and collapses duplicates, and that a locked collection throws NotSupportedException and keeps its entries. For the comparison they should cover X1 against X2 with the flag on, the duplicate case that must give false, reordered entries, and entries without a company. TryGetValue deserves a case for a null argument on an empty and on a filled collection. The two-argument comparison should be checked against the three-argument one with false.

@@ -4,7 +4,9 @@
 namespace ALTENOR.Data.Business
 {
 	/// <summary>
-	/// Summary description for JobCompanyInfoCollection.
+	/// Company entries of a job, keyed by their Company object. TryGetValue, SetCompanyInfo and
+	/// RemoveCompany match companies by logical id instead, so they also accept a different
+	/// instance of the same logical company. AreValuesEqual can do either.
 	/// </summary>
 	[Serializable]
     public class JobCompanyInfoCollection : KeyedCollection<CompanyT, JobCompanyInfo>, ICloneable, IGraphCloneable, IIdentifiable, IRevisionable
@@ -36,13 +38,10 @@
             value = null;
 
             // Find the job company info instance with a matching logical id.
-            foreach (JobCompanyInfo jci in this)
-            {
-                if (GetKeyForItem(jci) != null && GetKeyForItem(jci).LogicalId == key.LogicalId)
-                {
-                    value = jci;
-                    break;
-                }
+            int index = IndexOfCompany(key);
+            if (index >= 0)
+            {
+                value = this[index];
             }
 
             return value != null;
@@ -57,6 +56,19 @@
 		/// <returns></returns>
 		public static bool AreValuesEqual(JobCompanyInfoCollection a, JobCompanyInfoCollection b)
 		{
+			return AreValuesEqual(a, b, false);
+		}
+
+		/// <summary>
+		/// Compares the entries of two collections, pairing them either by key or by logical company.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="matchLogicalCompany">True to pair entries by the logical id of their company,
+		/// false to pair them by the company key.</param>
+		/// <returns></returns>
+		public static bool AreValuesEqual(JobCompanyInfoCollection a, JobCompanyInfoCollection b, bool matchLogicalCompany)
+		{
 			if (a == null && b == null)
 			{
 				return true;
@@ -69,9 +81,13 @@
 			{
 				bool result = true;
 
-				// Counts must match, then every entry in a must have a key in b. Contains and the
-				// indexer use the key lookup, not the logical-id match in TryGetValue.
-				if (a.Count == b.Count)
+				if (matchLogicalCompany)
+				{
+					result = AreEntriesEqualByLogicalId(a, b);
+				}
+				// Otherwise counts must match, then every entry in a must have a key in b. Contains
+				// and the indexer use the key lookup, not the logical-id match in TryGetValue.
+				else if (a.Count == b.Count)
 				{
 					foreach (JobCompanyInfo jci in a)
 					{
@@ -112,6 +128,26 @@
         }
 
         /// <summary>
+        /// Stores the entry as the only one for its logical company. It takes the position of the
+        /// first entry it replaces, or is added at the end. An entry without a company is always added.
+        /// </summary>
+        /// <param name="item">The entry to store.</param>
+        public void SetCompanyInfo(JobCompanyInfo item)
+        {
+            int index = item.Company == null ? -1 : IndexOfCompany(item.Company);
+            if (index < 0)
+            {
+                Add(item);
+            }
+            else
+            {
+                // Any further matches lie after the first, so index stays valid once they are gone.
+                RemoveCompany(item.Company);
+                Insert(index, item);
+            }
+        }
+
+        /// <summary>
         /// Removes the element at the specified index of the <see cref="T:System.ObjectModel.Collection`1"></see>.
         /// </summary>
         /// <param name="index">The zero-based index of the element to remove.</param>
@@ -119,6 +155,22 @@
         {
             AssertWritable();
 			base.RemoveItem (index);
+        }
+
+        /// <summary>
+        /// Removes every entry whose company has the logical id of the supplied company.
+        /// </summary>
+        /// <param name="company">The company to remove; it may be a different instance.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveCompany(CompanyT company)
+        {
+            int oldCount = Count;
+            for (int index = IndexOfCompany(company); index >= 0; index = IndexOfCompany(company))
+            {
+                RemoveAt(index);
+            }
+
+            return Count < oldCount;
         }
 
         /// <summary>
@@ -148,6 +200,70 @@
         protected override CompanyT GetKeyForItem(ALTENOR.Data.Business.JobCompanyInfo item)
         {
             return item.Company;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose company has the logical id of the supplied
+        /// company, or -1. Entries with a null company are skipped.
+        /// </summary>
+        private int IndexOfCompany(CompanyT company)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                CompanyT key = GetKeyForItem(this[i]);
+                if (key != null && key.LogicalId == company.LogicalId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true if both companies are null or both have the same logical id.
+        /// </summary>
+        private static bool IsSameCompany(CompanyT x, CompanyT y)
+        {
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return x.LogicalId == y.LogicalId;
+        }
+
+        /// <summary>
+        /// Returns true if every entry of a can be paired with its own equal entry of b.
+        /// </summary>
+        private static bool AreEntriesEqualByLogicalId(JobCompanyInfoCollection a, JobCompanyInfoCollection b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            // A logical company can occur more than once, so each entry of b is paired only once.
+            bool[] paired = new bool[b.Count];
+            foreach (JobCompanyInfo jci in a)
+            {
+                bool found = false;
+                for (int i = 0; i < b.Count && !found; i++)
+                {
+                    if (!paired[i] && IsSameCompany(jci.Company, b[i].Company) && JobCompanyInfo.AreValuesEqual(jci, b[i]))
+                    {
+                        paired[i] = true;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 		/// <summary>
